The bounding box of an ellipse is only approximate once the ellipse is turned. At angles between the quarter turns it comes out larger than the shape, so even a circle appears to grow when rotated. Coordinates also lose digits because they pass through single precision, and measuring a plain ellipse needs GDI+. The box should fit the rotated ellipse exactly, in double precision and without GDI+, with the stroke width still added on every side. Rotation stays in degrees about the center. Unrotated ellipses should keep their box, apart from the lost digits.

GetBoundingBox builds a GraphicsPath, adds an ellipse to it, rotates the path about the center with a Matrix and asks the path for its bounds. The rotation is taken into account, but the answer is not the extent of the ellipse. GDI+ stores an ellipse as Bezier segments, and GetBounds on such a path encloses the control points as well as the curve. While the axes are aligned with the page, those control points lie on the sides of the enclosing rectangle and do no harm. After a turn of, say, 45 degrees some of them stick out past the curve, and the box grows with them.

The second weakness is precision. The radii are doubles, yet the center, the radii and the angle are all cast to float before they reach the path, and the bounds come back as floats. With a center X of 1000000.1, a horizontal radius of 20, no rotation and no stroke, the left edge should be 999980.1, but the nearest float is 999980.125. The method also creates a GraphicsPath and a Matrix on each call and disposes neither, which is a poor price for a question of plain geometry.

The extent of a rotated ellipse has a closed form. A point on it has a horizontal offset from the center of RadiusX times cos t times cos a, minus RadiusY times sin t times sin a, where a is the rotation and t runs round the curve. The largest value of that is the square root of (RadiusX cos a) squared plus (RadiusY sin a) squared. The vertical offset gives the same expression with sine and cosine exchanged. Both extents are symmetric about the center, so the box follows directly from the center and two half extents.

I could keep the path and flatten it before taking the bounds. That would remove the control points, but it would replace the curve with line segments, leave a tolerance to choose, and keep both the floats and the GDI+ objects. The closed form is shorter and has no tolerance at all. Since both axes need the same square root of two squares, I put that in one small private helper, and the method only decides which radius is paired with sine and which with cosine.

Take radii 40 and 10 at 45 degrees. The present lines give a half width of about 32.19, set by a control point, while the curve reaches only the square root of 850, about 29.15. With a center at (100, 100) and a stroke width of 2, the box now starts near (65.81, 65.81) and is about 68.38 on each side; with the new lines it starts near (68.85, 68.85) and measures about 62.31. For an unrotated ellipse at (30, 35) with radii 20 and 15 and the same stroke, both ways give (8, 18) and 44 by 34, which is the example already in the comment.

The angle needs care: Matrix.RotateAt takes degrees while Math.Cos and Math.Sin take radians, so the stored angle has to be converted. The direction of rotation does not matter for the box, because the sign disappears in the squares. At 90 degrees the cosine is a tiny number and not quite zero, but once squared it is lost beside the other term, so the two radii simply change places. A zero radius leaves a line segment, and the formula measures that correctly too.

The stroke allowance stays as it is, one full stroke width on each side, since only the fit of the ellipse itself is in question. Every System.Drawing type used here belongs to the path calculation, so both of those directives can go and System comes in for Math. The Point and BoundingBox constructors probably take doubles already, since the stored radii are doubles and the center is cast down to float today; a compile will settle that.

EllipseBuilder copies the center, radii and rotation into the shape, and none of those properties change. TranslatorCoreTests already calls GetBoundingBox, so any expected value there for an oblique angle has to be checked against the tighter box. A test should pin down the unrotated example, a quarter turn that swaps the sides, the 40 by 10 case at 45 degrees, and a circle whose box stays the same size at any angle, the last two within a small tolerance.

@@ -1,8 +1,7 @@
 using translator.cddom.properties;
 using translator.utils;
 
-using System.Drawing;
-using System.Drawing.Drawing2D;
+using System;
 
 namespace translator.graphics.shapes
 {
@@ -23,27 +22,36 @@
         }
 
         /// <summary>
-        /// Bounds come from a GDI+ path so that the rotation is taken into account, then widened by
-        /// the stroke width on every side.
+        /// Bounds are computed from the radii and the rotation, so that the box touches the rotated
+        /// ellipse on all four sides, then widened by the stroke width on every side.
         /// </summary>
         public override BoundingBox GetBoundingBox()
         {
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            PointF point = new PointF((float)(Center.X - myRadiusX), (float)(Center.Y - myRadiusY));
-            // The rectangle's top-left corner is the center less each radius, so the traced ellipse
-            // spans from Center minus to Center plus each radius.
-            path.AddEllipse(new RectangleF(point, new SizeF((float)myRadiusX * 2,(float)myRadiusY * 2)));
+            // The stored angle is in degrees, while Math works in radians.
+            double angle = myRotationAngle * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
 
-            Matrix matrix = new Matrix();
-            // Matrix.RotateAt takes degrees, so the stored angle is passed in as is, turning about
-            // the center.
-            matrix.RotateAt((float)myRotationAngle, new PointF((float)Center.X, (float)Center.Y));
-            path.Transform(matrix);
+            // The ellipse turns about its center, so it reaches equally far to both sides of it.
+            double halfWidth = GetHalfExtent(myRadiusX * cos, myRadiusY * sin);
+            double halfHeight = GetHalfExtent(myRadiusX * sin, myRadiusY * cos);
 
-            RectangleF bounds = path.GetBounds();
-            // Example: path bounds at (10, 20), size 40 by 30, stroke 2 give a box at (8, 18),
+            double left = Center.X - halfWidth;
+            double top = Center.Y - halfHeight;
+            // Example: ellipse bounds at (10, 20), size 40 by 30, stroke 2 give a box at (8, 18),
             // size 44 by 34.
-            return new BoundingBox(new translator.utils.Point(bounds.X - StrokeWidth, bounds.Y - StrokeWidth), bounds.Width + (StrokeWidth * 2), bounds.Height + (StrokeWidth * 2));
+            return new BoundingBox(new translator.utils.Point(left - StrokeWidth, top - StrokeWidth), (halfWidth * 2) + (StrokeWidth * 2), (halfHeight * 2) + (StrokeWidth * 2));
+        }
+
+        /// <summary>
+        /// Farthest distance from the center that the ellipse reaches along one page axis, given
+        /// the projections of its two radii onto that axis.
+        /// </summary>
+        static double GetHalfExtent(double projectedRadiusX, double projectedRadiusY)
+        {
+            // Maximum over t of projectedRadiusX * cos(t) + projectedRadiusY * sin(t); the signs of
+            // the projections do not matter.
+            return Math.Sqrt((projectedRadiusX * projectedRadiusX) + (projectedRadiusY * projectedRadiusY));
         }
 
         public translator.utils.Point Center
